A caller that hands a record to a connection state must leave room for the MAC, padding, explicit IV or authentication tag, but there is no way to ask how much. The amount depends on the cipher, MAC and TLS version, so callers must guess generously or repeat the arithmetic. Let callers ask any state, through `GetTransformedLength(count)`, how long a plaintext record of `count` bytes, header included, will be once protected, without processing anything. States that cannot know in advance answer -1. The records produced must stay exactly as they are, and existing states must keep compiling.

The contract of the base class is a single abstract Transform that takes a buffer and a count and returns the new record length. That length only becomes known once the record has been processed. The summary on the MAC-then-encrypt write state says the buffer needs room after count for the MAC, the padding and, for TLS 1.1/1.2, an extra block for the explicit IV. So the requirement is documented in words, but nothing on the base type turns it into a number.

The number is not obvious from outside. In the CBC branch the padding is derived from the block size and from the payload plus MAC length, and the explicit IV depends on the protocol version. A caller holding only the base type can reach the block size through Cipher, but not the MAC length or the protocol version. It probably uses one generous fixed reserve today, which works but wastes space and quietly relies on nobody adding a state that needs more.

I want a query on the base class, GetTransformedLength, which takes the same count that Transform takes, meaning the plaintext record with its five-byte header. It returns the length Transform would return, and for the sending states that is also how long the buffer has to be. It reads no record data and advances no sequence number, so asking twice, or asking and then not sending, leaves the state as it was.

The first decision is whether the member is abstract. TlsConnectionStatePolyChacha, which lives elsewhere in the program, also derives from TlsConnectionStateBase and overrides Transform and Clear. An abstract member would stop it compiling, so the member has to be virtual with a default body.

The second decision is what that default says. Returning count looks friendly, but it would be a false promise from any state that adds a tag and has not overridden the method. Throwing would make a harmless question dangerous. I settle on -1, documented as meaning that the state cannot tell in advance. That also suits the receiving direction: with CBC padding the plaintext length is only known after decryption. I leave the read states on the default rather than give some of them an answer and others none. The null state does know its answer, because it passes records through unchanged, so it overrides the method and returns count.

For the MAC-then-encrypt write state I need the MAC size before any MAC has been computed. The transform base class owns the private _mac, so a small protected HashSize there, dividing the transform's size in bits by eight, is enough. Running ComputeHash on a dummy record just to measure the result would be wasteful and would need data the caller has not supplied yet.

The padding formula is the one piece I do not want written twice. Transform currently computes it inline as the block size minus the remainder of payload, MAC and length byte, reduced modulo the block size once more. I move that into a private GetPaddingLength that takes payload plus MAC, and both the query and Transform call it. Transform still passes hash.Length, the size of the MAC it really computed, so the expression evaluates to the same value as before and the bytes it produces do not move. I leave its running total alone, because the total feeds directly into the encryption step and gains nothing from being rerouted.

A worked case makes this concrete. Take 16-byte blocks, a 20-byte MAC and a count of 105, so the payload is 100 bytes. Under the present lines the remainder of 121 by 16 is 9, the padding is 7, and the total at that point is 105 + 20 + 1 + 7 = 133; a caller learns this only from Transform. With the new code GetPaddingLength(120) is also 7, and GetTransformedLength(105) gives 133 under SSL 3.0 or TLS 1.0. Under TLS 1.1 or 1.2 it adds the IV block and gives 149.

The block boundary is where a hand-made estimate goes wrong. With the same cipher and MAC, a count of 112 leaves a payload of 107, so payload, MAC and length byte make exactly 128 and the padding is 0; the answer is 133 again under TLS 1.0. One byte more, a count of 113, makes 129, the padding jumps to 15 and the answer becomes 149. The outer modulo is what keeps the first case at 0 instead of 16, and it is preserved in the helper. Without CBC there is neither padding nor IV, so the query returns count plus the MAC and stops there.

The two AEAD write states are plain constants. The GCM record carries an eight-byte explicit nonce and a sixteen-byte tag, so the answer is count + 24, or 129 for a count of 105. The other one sends only the tag, so it is count + 16, or 121. Both hold as long as the encryptor returns as many ciphertext bytes as it was given, which is probably so for these modes but worth confirming through a test.

The main risk is the query drifting away from Transform, so that is what a test should pin down. For each sending state and each protocol version it should take the predicted length, allocate a buffer of exactly that size, run Transform and require the returned length to match. Counts of 105, 112 and 113 cover an ordinary record and both sides of a block boundary. The null state should return its argument and a read state should return -1. The same test would also catch a MAC whose declared size differs from the hash it produces.

One more check belongs there: calling the query several times before Transform must give the same record as not calling it, which is easiest to see under TLS 1.0 where no random IV is inserted. For existing callers nothing changes, since Transform keeps its signature and its results. I do not touch how buffers are sized elsewhere; moving those places over to the query can follow separately, provided they handle -1.

@@ -26,9 +26,24 @@
 			{
 				return count;
 			}
+
+			public override int GetTransformedLength(int count)
+			{
+				return count;
+			}
 		}
 
 		public abstract int Transform(byte[] data, int count);
+
+		/// <summary>
+		/// Length, header included, that Transform would return for a plaintext record of count
+		/// bytes. The buffer passed to Transform has to be at least this long. Returns -1 when the
+		/// state cannot tell in advance, as on the receiving side.
+		/// </summary>
+		public virtual int GetTransformedLength(int count)
+		{
+			return -1;
+		}
 
 		public virtual ICryptoTransform Cipher
 		{
@@ -72,6 +87,17 @@
 			get
 			{
 				return _sequence;
+			}
+		}
+
+		/// <summary>
+		/// MAC length in bytes.
+		/// </summary>
+		protected int HashSize
+		{
+			get
+			{
+				return _mac.HashSize / 8;
 			}
 		}
 
@@ -147,6 +173,35 @@
 			}
 		}
 
+		public override int GetTransformedLength(int count)
+		{
+			int length = count + HashSize;
+			if (!_cbc)
+			{
+				return length;
+			}
+
+			// padding followed by its length byte
+			length += GetPaddingLength(length - 5) + 1;
+
+			// explicit IV
+			if (Version == TlsProtocol.TLS11 || Version == TlsProtocol.TLS12)
+			{
+				length += _blockSize;
+			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Takes the length of payload + MAC. Padding makes payload + MAC + length byte a multiple
+		/// of the block size, e.g. 16-byte blocks and length 120: 121 % 16 = 9, so padding is 7.
+		/// </summary>
+		private int GetPaddingLength(int length)
+		{
+			return (_blockSize - (length + 1) % _blockSize) % _blockSize;
+		}
+
 		/// <summary>
 		/// The buffer needs room after count for the MAC, padding and, for TLS 1.1/1.2, one extra
 		/// block for the explicit IV. The header length is rewritten at the end.
@@ -159,10 +214,9 @@
 
 			if (_cbc)
 			{
-				// Padding makes payload + MAC + length byte a multiple of the block size. E.g.
-				// 16-byte blocks, count 105, 20-byte MAC: 121 % 16 = 9, so padding is 7 and total
-				// is 133, with 128 bytes encrypted.
-				int padding_length = (_blockSize - (count - 5 + hash.Length + 1) % _blockSize) % _blockSize;
+				// E.g. 16-byte blocks, count 105, 20-byte MAC: padding is 7 and total is 133, with
+				// 128 bytes encrypted (before any explicit IV is added).
+				int padding_length = GetPaddingLength(count - 5 + hash.Length);
 				total_count = count + hash.Length + 1 + padding_length;
 
 				// insert hash
@@ -387,6 +441,12 @@
 			_encryptor = encryptor;
 		}
 
+		public override int GetTransformedLength(int count)
+		{
+			// explicit nonce (8) and tag (16)
+			return count + 24;
+		}
+
 		public override int Transform(byte[] data, int count)
 		{
 			ByteArrayHelper.WriteInt64(_additional_data, 0, _sequence);
@@ -512,6 +572,12 @@
 			_encryptor = encryptor;
 		}
 
+		public override int GetTransformedLength(int count)
+		{
+			// only the tag (16) is added
+			return count + 16;
+		}
+
 		public override int Transform(byte[] data, int count)
 		{
 			ByteArrayHelper.WriteInt64(_additional_data, 0, _seq_num);
